The guild member pop-up remembers only one pending action, yet its buttons stay clickable after a request has gone out. Pressing a second button, or opening the member's details, before the server answers makes the pop-up treat the first answer as belonging to the later click, so the local guild data can go wrong. After a delete, demise, remove or allot request, those four buttons should be greyed and unclickable until the success answer arrives. If none comes within five seconds they should return to their normal state. Look and closing must keep working throughout.

The pop-up keeps a single field, m_curOperationType, as its memory of what was asked. Delete, demise, remove and allot each write their own type into it and send an SMsgC2SEditGuildMember for the selected character. The header comment says RefreshOperationSuccess later applies the matching change to the shared lists and counters. That only works if the field still holds the type of the request being answered, and nothing in the handlers protects it between the send and the reply.

The message factory calls RefreshOperationSuccess when the edit-member acknowledgement has an extra value of zero and Operation.Instance is not null. The call takes no argument, so the pop-up cannot learn from it which request succeeded. Whatever was recorded last wins, and the player is free to record something else in the meantime.

Take a founder who presses Delete at real time 100.0 and then Allot at 100.3, with the first success reply arriving at 100.4. Today Delete is recorded and sent, then Allot is recorded and, if its checks pass, sent too. The reply at 100.4 belongs to the delete but is handled as an allot. With the new behaviour Delete is recorded, the wait is set to end at 105.0 and the four buttons lock at once. The press at 100.3 does nothing, and the reply at 100.4 is handled as a delete.

It does not even take a second request. The remove and allot handlers record their type before they run their checks. If the manager limit is reached and the player presses Delete and then Allot on a plain member, the allot is refused with a message, yet the field already says Allot. Look has the same effect: it writes its own type and hides the pop-up, so a delete reply that comes back afterwards no longer matches the delete.

The cure I want is to allow one outstanding edit request at a time and let the buttons show it. The alternative is a queue of sent types matched against replies in order. But a refusal never reaches this class, since only the zero result is forwarded, so a queue would drift out of step after the first refused request. Telling the player through the greyed buttons is also clearer than silently queuing.

The sending moves into one method, SendEditRequest, which takes the operation type. It drops the call if a request is already pending; otherwise it records the type, starts the wait, locks the buttons and sends the same message with the same character ID and type number as the handlers build today. State is set before the send, so even a reply handled immediately would find it in order. Four copies of the same send sequence collapse into one place that cannot forget the lock.

Recording in that method also means a refused click leaves the field alone. The early assignments in the remove and allot handlers go away, together with the comment that says the type is recorded even when the check stops the request. The checks themselves and the messages they show are not part of this need and stay where they are.

Look should remain available, because asking for role data does not change the guild. It only has to stop overwriting the recorded type. The edit acknowledgement never answers a look request, as far as I can tell from its name, so the field has no reason to hold that value. When the pop-up is hidden by Look the object still exists, and a reply that arrives through Operation.Instance can still be applied to the right action.

The wait needs an end, because a refused or lost request produces no call here. Without one, a single refusal would leave the four buttons dead for as long as the pop-up is open. Update compares the real-time clock with the stored deadline, and once the deadline is reached it clears the flag and calls OnShowOperationUI, which sets the buttons by rank again. Real time is the safer clock, since a paused or slowed game should not stretch the wait.

Five seconds is a judgement. It should be comfortably longer than an ordinary round trip, yet short enough that a refused action does not feel like a broken window. If a request goes out at 20.0 and the server refuses it, the deadline is 25.0 and the buttons return on the first frame at or after that moment. The player can also close the pop-up through the mask at any time, as the lock does not touch it.

A reply that is later than five seconds still has a meaning. When the wait expires I clear only the flag, not m_curOperationType, so a success at 26.0 for a delete sent at 20.0 is still applied as a delete, provided no new request has been sent. If the player has already sent another one, the old ambiguity returns for that rare case. Removing it fully would need the server to name the request in its answer, which is not something this class can decide.

OnShowOperationUI is public and can run again during a wait, so it has to respect the lock. While the flag is set it shows the pop-up, keeps the four edit buttons grey and returns before the rank rules. One limit remains: the lock protects the type, not the chosen member, so if the same object were filled with another member during the wait, the reply would be applied to that member. The mask probably makes this hard to reach, but how the pop-up object is created or reused still has to be checked.

Greying a button switches off its collider, according to the way SetButtonGray is used for rank, but I do not want to rely on that alone. Two fingers can press two buttons before the first release triggers its handler, and the second click may still be delivered. The pending check at the top of SendEditRequest covers that: the second call returns before it records anything. In RefreshOperationSuccess the flag is cleared just before the pop-up hides, so if applying the change fails partway, the deadline still frees the buttons.

Tests should pin down that two edit clicks in a row send one request and that the first type survives. They should also cover a refused allot and a Look during the wait, both followed by a success that is applied as the original action. For timing, the buttons must still be locked just under five seconds after the send and follow the rank rules again on the next frame past it. Last, a success reply must leave no pending flag, so that the next time the pop-up is shown the buttons follow rank from the start.

@@ -2,8 +2,9 @@
  * A pop-up of actions the player can take on one selected guild member: delete, demise, remove,
  * allot and look, plus a mask that destroys the pop-up. Set must run first: it stores the selected
  * member, reads the caller's own job title and the manager limit for the guild's level, then
- * OnShowOperationUI enables or greys the buttons by rank. Each action handler records
- * m_curOperationType and sends an edit request carrying that type. RefreshOperationSuccess later
+ * OnShowOperationUI enables or greys the buttons by rank. Delete, demise, remove and allot each
+ * record m_curOperationType and send an edit request carrying that type; until its success reply
+ * arrives or the wait runs out, those four buttons stay locked. RefreshOperationSuccess later
  * applies the matching change to the shared CAccountData lists and counters and hides the pop-up.
  * The static Instance points to the most recently awakened pop-up.
  */
@@ -23,6 +24,17 @@
     SMsgS2CGuildMemberData m_memberData;//选中的公会成员
     CGuildInfo.eJobTitle eSelfJobTitle;//自己在公会的职位
     int ManagerMax;//最大长老人数
+    /// <summary>
+    /// Longest time, in seconds of real time, that the edit buttons stay locked when no success
+    /// reply arrives.
+    /// </summary>
+    const float REPLY_WAIT_SECONDS = 5f;
+    /// <summary>
+    /// True from the moment an edit request goes out until its success reply is applied or the
+    /// wait runs out.
+    /// </summary>
+    bool m_isWaitingReply;
+    float m_waitReplyEnd;//等待回复的截止时间
     #endregion
     #region 对象
     GameObject m_obj;
@@ -92,13 +104,45 @@
             default:
                 break;
         }
+        // The request is answered, so the next time the pop-up is shown the buttons follow rank.
+        m_isWaitingReply = false;
         // The pop-up hides after every outcome, including the default case.
         gameObject.SetActive(false);
     }
+
+    void Update()
+    {
+        if (!m_isWaitingReply || Time.realtimeSinceStartup < m_waitReplyEnd)
+        {
+            return;
+        }
+        // A refused or lost request brings no success reply, so the buttons are given back here.
+        // m_curOperationType is kept, so a late success is still applied as the right action.
+        m_isWaitingReply = false;
+        OnShowOperationUI();
+    }
+
+    //等待回复时锁定编辑按钮
+    void LockEditButtons()
+    {
+        // Look and the mask stay usable, because neither changes the guild.
+        SetButtonGray(m_btn_allot);
+        SetButtonGray(m_btn_remove);
+        SetButtonGray(m_btn_demise);
+        SetButtonGray(m_btn_delete);
+    }
+
     //显示操作界面
     public void OnShowOperationUI()
     {
         gameObject.SetActive(true);
+        // While a request is pending the lock goes before the rank rules; Update calls this again
+        // once the wait runs out.
+        if (m_isWaitingReply)
+        {
+            LockEditButtons();
+            return;
+        }
         // Members can only look; managers may also delete, but only targets whose title value is
         // below their own; founders may do everything except allot a manager or remove a plain
         // member.
@@ -206,10 +250,7 @@
             return;
         }
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-        m_curOperationType = OperationType.Delete;
-        SMsgC2SEditGuildMember sMsgC2SEditGuildMember = new SMsgC2SEditGuildMember();
-        sMsgC2SEditGuildMember.uiMemberCharID = m_memberData.info.uiCharID;
-        sMsgC2SEditGuildMember.SerializeSend((int)OperationType.Delete);
+        SendEditRequest(OperationType.Delete);
     }
     //禅让
     void onClickbtn_demise(GameObject go)
@@ -226,16 +267,11 @@
             return;
         }
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-        m_curOperationType = OperationType.Demise;
-        SMsgC2SEditGuildMember sMsgC2SEditGuildMember = new SMsgC2SEditGuildMember();
-        sMsgC2SEditGuildMember.uiMemberCharID = m_memberData.info.uiCharID;
-        sMsgC2SEditGuildMember.SerializeSend((int)OperationType.Demise);
+        SendEditRequest(OperationType.Demise);
     }
     //罢免
     void onClickbtn_remove(GameObject go)
     {
-        // The type is recorded even when the check below stops the request.
-        m_curOperationType = OperationType.Remove;
         // Targets at member rank or lower have no post to lose.
         if (m_memberData.info.btJobTitle <= (byte)CGuildInfo.eJobTitle.eJT_Member)
         {
@@ -247,14 +283,11 @@
             return;
         }
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
-        SMsgC2SEditGuildMember sMsgC2SEditGuildMember = new SMsgC2SEditGuildMember();
-        sMsgC2SEditGuildMember.uiMemberCharID = m_memberData.info.uiCharID;
-        sMsgC2SEditGuildMember.SerializeSend((int)OperationType.Remove);
+        SendEditRequest(OperationType.Remove);
     }
     //授职
     void onClickbtn_allot(GameObject go)
     {
-        m_curOperationType = OperationType.Allot;
         // Allot to an existing manager is refused; for member-rank targets the manager count must
         // be below ManagerMax. For example, with ManagerMax 3 and ucManageNum 3, the limit
         // message, formatted with 3, is shown.
@@ -280,16 +313,33 @@
             }
         }
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
+        SendEditRequest(OperationType.Allot);
+    }
+    /// <summary>
+    /// Records the type, locks the edit buttons and sends one edit request for the selected
+    /// member. While an earlier request is pending the call is dropped.
+    /// </summary>
+    void SendEditRequest(OperationType type)
+    {
+        // Two buttons pressed at the same time can both deliver a click, even though the first
+        // one has already locked the second.
+        if (m_isWaitingReply)
+        {
+            return;
+        }
+        m_curOperationType = type;
+        m_isWaitingReply = true;
+        m_waitReplyEnd = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+        LockEditButtons();
         SMsgC2SEditGuildMember sMsgC2SEditGuildMember = new SMsgC2SEditGuildMember();
         sMsgC2SEditGuildMember.uiMemberCharID = m_memberData.info.uiCharID;
-        sMsgC2SEditGuildMember.SerializeSend((int)OperationType.Allot);
-
+        sMsgC2SEditGuildMember.SerializeSend((int)type);
     }
     void onClickbtn_look(GameObject go)
     {
         // Hides the pop-up before asking the server for the member's role data, sending the
-        // character ID as a 32-bit value.
-        m_curOperationType = OperationType.Look;
+        // character ID as a 32-bit value. m_curOperationType is left alone, because an edit
+        // request may still be waiting for its reply.
         gameObject.SetActive(false);
         CMsgPacket cMsgPacket = new CMsgPacket(eServerPrivate.MSG_CBMR_REQ_CHECK_ROLEDATA);
         cMsgPacket.PushU32(m_memberData.info.uiCharID);
